The movement helpers in the shared test base give no sign of failure. A hop that the maze blocks returns as if it had worked. A walk whose hops stop moving the player keeps retrying forever, 2 s at a time, so the test hangs instead of failing. A walk toward a cell that no open path reaches ends in a bare dictionary lookup error.

Hop and Walk should each tell the caller whether the player got where it was sent. A walk should give up as soon as it cannot make progress, so tests can assert on the outcome and fail quickly with a clear reason.

Today Hop holds the key for a direction and lets Until run frames until the player's cell changes, for at most 2 s. A blocked hop comes back after those 120 frames with the cell unchanged. Hop throws away the boolean that Until already computes, so the caller has no way to tell a blocked hop from a real one. Walk runs a breadth-first search out from the target and then loops for as long as `player.alive` holds and the player is not on the target, calling Hop with the direction stored for the current cell.

That loop has two weak spots. First, when a hop does not move the player, nothing changes between iterations. Anything that keeps the player still, such as a wrong route or a state where input is probably ignored, makes Walk repeat the same 120-frame hop with no end. The test then hangs rather than failing. Second, when the player's cell was never reached by the search, the lookup `from[(player.cellX, player.cellY)]` throws a KeyNotFoundException. The existing comment admits this, and the exception says nothing about a walk.

The fix is to let Hop return the result of its Until call, and to let Walk return whether the player reached the target. Walk stops with false as soon as a hop leaves the player where it was, as soon as the player is dead, or when the current cell has no entry in the search. I keep the same 2 s per-hop limit, so a blocked hop costs what it costs today, but only once. I prefer returning a boolean to asserting inside Walk. Some tests probably walk into situations where failing to arrive is the expected outcome, for example when something kills the player on the way. Those tests can check the result, and the others can wrap the call in Assert.True.

Both changes are compatible with existing callers. The play tests call `Walk(maze.exit.cellX, maze.exit.cellY)` as a statement, and the maze tests call `Hop(player, wall)` and `Hop(player, dir)` the same way, so a void method turning into a bool one changes nothing for them. The search itself stays as it is: the same direction table, the same handling of closed cells, and the same reliance on the closed border. I only reword its last comment line, because the unreached-cell case no longer throws.

For the loop I use `TryGetValue` on the dictionary in place of the indexer. I check `player.alive` before that lookup, so a dead player ends the walk before anything else happens. The loop condition is only that the player is not on the target, and when the loop exits normally the method returns true. A player who starts on the target therefore gets true without any hop, just as today it gets no hop at all. A player who dies on the very hop that lands on the target also gets true, because it did reach the cell. The old loop likewise stopped there without complaint.

Two examples show the difference. Say the player is at (1,1), the target is (3,1) and (2,1) is open, but hops have no effect. The old Walk calls Hop with direction 4 again and again and never returns. The new Walk sees the first Hop return false after 120 frames and returns false. Now say the target is in a pocket walled off from the player. The old Walk throws a KeyNotFoundException on its first lookup. The new one finds no entry for the player's cell and returns false without pressing any key.

The header comment of the class says that Walk, Hop and HopAfterFade move the player by holding keys until its cell changes. I extend it to say that Hop and Walk report whether the move succeeded. Hop's own comment says it "returns after 2 s without moving", and I reword that to say it then answers false. Walk's comment gains a sentence listing the three ways it can answer false. HopAfterFade keeps ignoring Hop's result, since it only picks directions whose next cell is open and counts hops on its own.

A test should check three things. Hop toward a closed neighbour, as the maze tests already set up with `wall`, should return false while the cell stays the same. Walking to the exit should return true. Walking to a cell cut off from the player should return false quickly instead of throwing.

@@ -4,7 +4,9 @@
  * direction list and tween engine), so each test starts alike. Parallel test runs are off for the
  * assembly because all tests share that engine state. Load, Run and Until advance time in 1/60 s
  * frames. Menu and StartFromMenu build on them to reach a running maze. Walk, Hop and HopAfterFade
- * move the player by holding keys until its cell changes.
+ * move the player by holding keys until its cell changes. Hop and Walk answer whether the player
+ * got where it was sent, so a test can assert on a blocked hop or an unfinished walk instead of
+ * hanging or failing on a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -82,25 +84,30 @@
 		return Find<MazeManager>();
 	}
 
-	protected static void Hop(Player player, int dir)
+	// Holds the key for the direction until the player's cell changes; answers whether it did.
+	protected static bool Hop(Player player, int dir)
 	{
 		int x = player.cellX, y = player.cellY;
 		Input.SetButton(Keys[dir], true);
-		// A blocked hop leaves the cell unchanged, so this returns after 2 s (120 frames) without
-		// moving.
-		Until(() => player.cellX != x || player.cellY != y, 2);
+		// A blocked hop leaves the cell unchanged, so this gives up after 2 s (120 frames) and
+		// answers false.
+		bool moved = Until(() => player.cellX != x || player.cellY != y, 2);
 		Input.SetButton(Keys[dir], false);
+		return moved;
 	}
 
-	// Hops the player along a shortest path through the open cells.
-	protected static void Walk(int x, int y)
+	// Hops the player along a shortest path through the open cells. Answers whether the player
+	// reached the cell: false when it is dead on the way, when a hop leaves it where it was, or
+	// when no open path joins its cell to the target.
+	protected static bool Walk(int x, int y)
 	{
 		var player = Find<Player>();
 		var grid = Find<MazeManager>().mazeGrid;
 		// Breadth-first search outward from the target. Each reached cell stores the cell it was
 		// reached from and the direction that hops toward it, so following entries from the player
 		// traces a shortest path. Only open cells are expanded, which relies on the closed border
-		// to keep indexes in range. A player cell the search never reached throws on lookup.
+		// to keep indexes in range. A player cell the search never reached has no entry, which
+		// ends the walk with false.
 		var from = new Dictionary<(int, int), (int, int, int)>();
 		var queue = new Queue<(int, int)>(new[] { (x, y) });
 		while (queue.Count > 0)
@@ -113,7 +120,13 @@
 					queue.Enqueue((cx + dx, cy + dy));
 				}
 		}
-		while (player.alive && (player.cellX, player.cellY) != (x, y)) Hop(player, from[(player.cellX, player.cellY)].Item3);
+		while ((player.cellX, player.cellY) != (x, y))
+		{
+			if (!player.alive || !from.TryGetValue((player.cellX, player.cellY), out var step)) return false;
+			// A hop that does not move the player would repeat forever, so the walk stops there.
+			if (!Hop(player, step.Item3)) return false;
+		}
+		return true;
 	}
 
 	protected static (int x, int y) CellOf<T>() where T : Pickup
